The description editing dialog always opens at the same fixed size, however the user left it last time. Anyone working through a series of long descriptions has to enlarge or maximise it again for every item. While the program keeps running, the dialog should reopen at the size it was last closed at, maximised if it was maximised, whichever way it was closed. It should still appear centred and never exceed the screen's working area. Users also need a button that returns it to its default size, and should not be able to shrink it until its buttons collide.

The form takes its size from one place only, the ClientSize of 806 by 540 set while the controls are built, and its StartPosition is CenterScreen. Nothing in the constructor changes that: it builds the controls and then replaces the icon. No state about the window outlives the instance, so whatever the user does with the border or the maximise box is gone as soon as the dialog is closed and another one is created.

That matters because of how the dialog is obtained. The item module registers it with a factory that runs new EditDescView(), so a fresh instance per opening is the likely pattern. An instance field would therefore remember nothing useful. The size has to live at class level, which means static fields: one Size for the last normal size and one bool for whether the window was maximised at the time.

I consider saving the size to a settings file and decide against it. That would create a stored format to look after, and nothing here already reads or writes one. The annoyance is repeating the same resize item after item in one sitting, and a value that lives as long as the process deals with that. Starting the program again brings back the familiar default, which is easy to understand.

I also leave the position out. If I restored the old coordinates, a dialog last closed on a second monitor could come back on a monitor that is no longer attached, and I would need code to rescue it. The form is centred on opening today, so keeping it centred and carrying over only the size preserves what people expect and avoids the whole class of off-screen problems.

The restore belongs in OnLoad rather than the constructor. By then the handle exists and the platform has already chosen a screen for the window, so Screen.FromControl gives the working area that really applies. Font scaling from construction is also finished. When no size has been recorded, OnLoad calls its base and returns, so the first opening behaves as it does now.

Because CenterScreen has already placed the window using the default size by that point, changing only Size would leave it off centre. A small helper sets Bounds as a whole: it limits width and height to the working area and then splits the remaining space evenly. If the window is not in the normal state, the helper returns it to normal first, so the bounds it sets are the ones the user sees.

Take a dialog that the user drags out to 1200 by 800 and then closes, on a screen whose working area is 1920 by 1040 starting at 0, 0. Today the next instance opens with the 806 by 540 client area again. With the change, the helper computes a left edge of 360 and a top edge of 120, and the dialog opens at 1200 by 800 in the middle of the screen.

The same remembered size on a working area of 1366 by 728 shows why the limit is needed. The width still fits, so the left edge becomes 83, but 800 is taller than the area, so the height becomes 728 and the top edge 0. Without that step the bottom edge would fall below the working area, and the button row sits along that edge. The reduced height is what gets recorded on closing, which I accept as the size the user last saw.

Recording happens in OnFormClosed. A modal close passes through there whether it comes from OK, Cancel or the title bar, and the window still has its real bounds then. I record on Cancel as well, since cancelling rejects the text and says nothing about how large the user wants the window. For a maximised window I take RestoreBounds, so that un-maximising the next dialog gives back a sensible normal size rather than a screen-sized one.

Once a size sticks, there has to be an easy way back, otherwise an awkward one follows the user around until the program is restarted. The constructor keeps the built size in defaultSize, and the new button passes it to the same helper. No special case is needed for the record: after a reset the form simply closes at its default size, and that is what the next one opens with.

The button sits at the bottom left, apart from the ones that act on the description, and is anchored there so it follows the lower edge. Its tab index is 10, after the panel's 9, so it does not become the first stop when the dialog opens. Its handler neither calls the presenter nor sets DialogResult, so pressing it leaves the dialog open and the description alone.

Placing a button on the left creates a new way to go wrong: in a narrow window the right-hand buttons would slide over it, and the remembered size would then bring that state back. A MinimumSize of 420 by 300 keeps the two groups apart. This is a visible restriction, because the form sets no lower bound of its own today, but a dialog narrower than that is of little use for editing a description.

The public surface keeps its shape. The constructor still takes no arguments, so the existing container registrations compile and resolve as before, and the interface members are not touched. The static fields are only read and written in form events, which run on the UI thread, so I see no need for locking. The comment at the top of the source says all three buttons go back to the presenter; it has to describe the new button and the remembered size instead.

A test needs a UI thread and should pin down a few things. A first dialog opens at its built size. After one closes at a larger size, a second instance loads at that size, and does so after Cancel as much as after OK. Closing maximised reopens maximised with the earlier normal size behind it. The default size button leaves maximised state and restores the built size, as long as the working area is large enough to hold it. Since the state is static, such tests must not assume that each one starts with nothing recorded.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog that frames a description view supplied by the presenter and routes its three
- * buttons back to that presenter. LoadView must run before ShowView so the view is already in the
- * panel when the dialog blocks. OK and Cancel set DialogResult, which closes the modal form once
- * the click handler returns.
+ * A modal dialog that frames a description view supplied by the presenter. The OK and remove
+ * pictures buttons call that presenter; Cancel and the default size button act on the form alone.
+ * LoadView must run before ShowView so the view is already in the panel when the dialog blocks.
+ * OK and Cancel set DialogResult, which closes the modal form once the click handler returns.
+ * The size the dialog is closed at is kept in static fields, so the next dialog opens at that
+ * size for as long as the program runs. Nothing is written to disk.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,30 @@
 
         private PanelControl palDesc;
 
+        private SimpleButton btnResetSize;
+
+        /// <summary>
+        /// 上次关闭时的窗口大小（非最大化时），尚未记录时为空
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+
+        /// <summary>
+        /// 上次关闭时窗口是否最大化
+        /// </summary>
+        private static bool lastMaximized;
+
+        /// <summary>
+        /// 窗口默认大小
+        /// </summary>
+        private readonly Size defaultSize;
+
         public EditDescView()
         {
             InitializeComponent();
             // Set after InitializeComponent so it replaces the icon loaded from resources there.
             this.Icon = ToolServer.ToolBoxIcon;
+            // Taken before any remembered size is applied, so the reset button can return to it.
+            this.defaultSize = this.Size;
         }
         private void btnRemovePics_Click(object sender, EventArgs e)
         {
@@ -52,6 +73,12 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+        private void btnResetSize_Click(object sender, EventArgs e)
+        {
+            // The form stays open; the default size is recorded when it closes.
+            ApplyCenteredSize(defaultSize);
+        }
+
         #region 属性
 
         /// <summary>
@@ -86,6 +113,59 @@
 
         #endregion IEditDescView接口
 
+        #region 窗口大小
+
+        /// <summary>
+        /// 加载时恢复上次关闭时的窗口大小
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastSize.IsEmpty)
+            {
+                return;
+            }
+            // The normal size goes first so that leaving the maximized state returns to it.
+            ApplyCenteredSize(lastSize);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 关闭后记录窗口大小
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Recorded for OK and Cancel alike: the size is not part of the edited description.
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// 按指定大小居中显示窗口，不超出当前屏幕的工作区
+        /// </summary>
+        /// <param name="size">窗口大小</param>
+        private void ApplyCenteredSize(Size size)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            this.Bounds = new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        #endregion 窗口大小
+
         /// <summary>
         /// 释放资源
         /// </summary>
@@ -104,6 +184,7 @@
             this.btnRemovePics = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.btnOK = new SimpleButton();
+            this.btnResetSize = new SimpleButton();
             this.palDesc = new PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.palDesc)).BeginInit();
             this.SuspendLayout();
@@ -147,6 +228,16 @@
             this.palDesc.Size = new Size(811, 512);
             this.palDesc.TabIndex = 9;
             // 
+            // btnResetSize
+            // 
+            this.btnResetSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnResetSize.Location = new Point(8, 518);
+            this.btnResetSize.Name = "btnResetSize";
+            this.btnResetSize.Size = new Size(100, 23);
+            this.btnResetSize.TabIndex = 10;
+            this.btnResetSize.Text = "恢复默认大小";
+            this.btnResetSize.Click += new EventHandler(this.btnResetSize_Click);
+            // 
             // EditDescView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -155,9 +246,11 @@
             this.Controls.Add(this.palDesc);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnResetSize);
             this.Controls.Add(this.btnRemovePics);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(420, 300);
             this.Name = "EditDescView";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
